The XML settings test checks that the file is closed after reading by listing `/proc/<pid>/fd` through `ls`. That only means something on Linux with `ls` on the path. Anywhere else the output does not list the process's handles, so the `DoesNotContain` can pass without checking anything. The test also never checks that saving releases the file. The release check should work on every platform and fail loudly when a handle is still held. It should cover the file after saving as well as after reading, and after saving again over a file that was just read.

Today the test saves a Traducao through cfg.SalvarXml, checks that the file named after PrefixoAPP exists under Funcoes.pastaTORTEZA, and reads it back. It then asserts that the output of Ambiente.Rodar("ls", "-l /proc/<pid>/fd") does not contain "cfgxml.xml". The idea is sound: a reader that forgets to dispose its stream leaves a descriptor pointing at the file. The way it is checked is tied to one operating system and one tool.

The weakness is in the assertion's direction. It is a "does not contain", so anything that fails to produce a real descriptor listing makes it pass. On Windows there is no `/proc` and probably no `ls`. Rodar most likely returns an error text or nothing at all, and neither holds "cfgxml.xml", so the test goes green without checking anything. The same happens on a Linux box where the command cannot run. This check exists to catch a leaked handle, and it quietly stops checking on the platform where a leaked handle hurts most, because Windows refuses to overwrite or delete an open file.

Also, nothing verifies that SalvarXml closes what it writes. File.Exists only proves that the file was created, and the file name is typed out twice as a string literal.

I want a check that asks the file system directly whether anyone still holds the file. Opening it with FileShare.None does exactly that. On Windows the open fails with an IOException while any other handle is open. On Unix, .NET probably maps FileShare.None to an exclusive flock and the normal reading and writing shares to shared locks. Those locks belong to each open description, so a second open in the same process also conflicts. Either way, a leftover reader or writer makes the exclusive open throw. I wrap this in a small static helper in the test class. It first asserts that the file exists, so a missing file cannot pass as a closed one. It turns the IOException into an assertion failure that names the file and carries the exception message, so the failure explains itself. I use Assert.True(false, …) rather than Assert.Fail so the helper does not depend on a newer xUnit version.

I considered keeping the `/proc` listing and skipping it off Linux. That would keep the check blind on Windows, where an unclosed stream actually breaks the program. Deleting the file as a probe does not work either, because Linux unlinks open files happily. The exclusive open behaves the same way everywhere and needs only System.IO, which is already imported.

In the test body I store the path once in a local `xml` and call the helper right after saving. After the first read I call it again in place of the `ls` line. Then I save a second Traducao with a different, shorter text over the same file, read it back, and check it once more. Writing over a file that was just read is the real-world case a leaked reader would break. The shorter text also shows that saving replaces the old content rather than leaving a tail of it behind, as SalvarXml with a normal overwrite probably does. The existing null check before the first save and the "Configuração" round-trip stay as they are. Ambiente.Rodar is still defined elsewhere, and nothing here removes it.

Example: suppose AbrirXml returned while an XmlReader still held the file open with read sharing. On Linux today the listing would show a symlink to …/cfgxml.xml and the test would fail. On Windows the `ls` call yields no such line and the test passes. With the helper, the FileShare.None open throws an IOException on both. The test then fails with "file still open: <pastaTORTEZA>cfgxml.xml (…)".

Example: when both methods dispose correctly, the exclusive open succeeds and is closed at once by its own using block. So the helper leaves no handle behind that could disturb the second SalvarXml, and the final read returns "Título".

What the test now pins down is a contract, not a platform detail. After SalvarXml or AbrirXml returns, nothing in the process holds the settings file. A second save over a file that was just read succeeds, and reading it back gives the new text.

@@ -31,6 +31,23 @@
         /// with.
         /// </summary>
         static readonly char S = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Fails when any handle of this process still holds the file: opening it with
+        /// FileShare.None only succeeds when nobody else has it open, on every platform.
+        /// </summary>
+        static void AssertArquivoFechado(string caminho)
+        {
+            Assert.True(File.Exists(caminho), "file does not exist: " + caminho);
+            try
+            {
+                using (new FileStream(caminho, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            catch (IOException ex)
+            {
+                Assert.True(false, "file still open: " + caminho + " (" + ex.Message + ")");
+            }
+        }
 
         public ConfiguracoesTests() { Ambiente.Iniciar(); }
 
@@ -103,10 +120,18 @@
             Assert.Null(cfg.AbrirXml<Traducao>());
             cfg.SalvarXml<Traducao>(new Traducao { Controle = "frmA.Titulo", Texto = "Configuração" });
             // The file is named after PrefixoAPP in the shared settings folder.
-            Assert.True(File.Exists(Funcoes.pastaTORTEZA + "cfgxml.xml"));
+            string xml = Funcoes.pastaTORTEZA + "cfgxml.xml";
+            Assert.True(File.Exists(xml));
+            // salvo, o arquivo fica fechado
+            AssertArquivoFechado(xml);
             Assert.Equal("Configuração", ((Traducao)cfg.AbrirXml<Traducao>()).Texto);
             // lido, o arquivo fica fechado
-            Assert.DoesNotContain("cfgxml.xml", Ambiente.Rodar("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd"));
+            AssertArquivoFechado(xml);
+            // Saving over a file that was just read must work, and the shorter text replaces the
+            // old one completely.
+            cfg.SalvarXml<Traducao>(new Traducao { Controle = "frmA.Titulo", Texto = "Título" });
+            Assert.Equal("Título", ((Traducao)cfg.AbrirXml<Traducao>()).Texto);
+            AssertArquivoFechado(xml);
         }
 
         [Fact]
